The example has no way to show a player how a match looks before it starts. Main offers only Play, Options and Exit, and asking the scene builder for any other scene name gives an empty scene. We want a how-to-play scene, reachable from a new button in Main. It should show each player's character, meter, prompts and score counter, the countdown and the two bonus stars, laid out as they appear in Game. Nothing in it should start or run a match, and it needs buttons to play and to go back. The existing scenes must keep the objects, names and order that the tests and the host rely on.

Construir switches on three names, "Main", "Options" and "Game", and any other name falls through and builds nothing. Main's buttons lead to Game, to Options, and to "Escape", which exits. So the scene set has no page that explains the pieces of a match. A new player reaches the Game scene straight away, with a countdown, two meters and two score counters they have never seen. The builder already knows how to make all of those pieces, so a help scene is mostly a matter of putting them together again without the scripts that drive them.

Today, Construir("Help") returns without creating a single object, and the scene stays empty. After the change it builds a root named "Help" with a Canvas and a title Text reading "HOW TO PLAY". It also builds the "escenario" background with the "normal" sprite and both characters through Personajes. Under "Help" come two panels, "panelConejo" and "panelOso", then a "cuentaAtras" group and a "Bonus" group, and at root level a btnPlay leading to "Game" and a btnBack leading to "Main". Main gets a btnHelp whose target is "Help".

The main design question is how much of the Game scene to reuse. The meters are the clearest case. Game creates each meter with the "velocimetro" sprite, adds velScript, sets jugador, and then adds "dial" as child 0 and "aguja" as child 1. The surrounding comment says the tests read child 1 for the needle's rotation. The help page wants the same dial and needle in the same order, but without velScript: a bare meter whose needle never moves is exactly what an illustration needs. So I pull the two child creations into a small helper, Agujas, that takes the meter object and adds dial, then aguja. In Game the call comes right where the two lines stood, after AddComponent<velScript>() and the jugador assignment. The order of object creation and component addition therefore stays identical. That matters if velScript looks for its children early in its life. Moving the children before the script would be a behaviour change I have no reason to risk.

The score counters get the same treatment. The loop in Game makes six children, "x1" to "x100000", each given a SpriteRenderer afterwards. Only the units child gets numeros[0] and the rest get null. I move that loop and its comment into Marcador, which takes the counter object and the digit sprites. In Game, Marcador runs after puntos.jugador and puntos.numeros are set, just where the loop ran, so the sequence of calls is unchanged. For the Game scene, x1 still shows the sprite named "0" and x10 through x100000 still show nothing. In the help scene the counter sits under a plain "puntosConejo" or "puntosOso" object with no GestorPuntuaciones, so it shows the starting 0 and never counts. I considered giving Marcador a value so the help page could show an example score. But the only value Game ever uses is the starting one, and a parameter that exists only for an invented example is not worth its weight.

Text is the third repeated shape: GameOver's txtName is created, given a Text, and has its text set to "PLAYER" in one line. The help scene needs the same shape three times, once for the title and once for each "PLAYER 1" and "PLAYER 2" label. A Texto helper does exactly that sequence: Obj with the name and parent, AddComponent<Text>(), then assign text. Using it for txtName produces the same object, the same component and the same text. I leave txtScore alone, because it never has its text assigned. Routing it through Texto would force me to pick a starting value that the current line does not set.

Which scripts to leave out of the help scene is the important part. It has no Game component, no AudioSC on a "Micro" object, no velScript and no GestorPuntuaciones. A page meant to explain the match cannot start one, listen for input or count points. The characters are the exception: Personajes adds ConejoAnimation and OsoAnimation and the Animators on head and body. Main already calls Personajes with no Game around it, so those scripts are probably happy to idle outside a match. Reusing Personajes also guarantees the child layout that its comment describes: head 0, body 1, death 2, and the shield placement for each character.

Inside each panel, the order is the label, then the meter, then the "ondas" and "espacio" prompts, then the score. Game creates its four prompt objects hidden, because GameObject.Find skips inactive objects and scripts switch them on later. On the help page they stay active, since the point is to show them. Their names carry the character suffix, as in Game, but they sit under the panel rather than at root level. Name lookups in this scene therefore do not collide with anything a Game script might expect, and nothing in the help scene looks them up anyway.

The countdown group holds four children in playing order, "cuenta3", "cuenta2", "cuenta1" and "cuentago", each with the sprite of the same name as the suffix. Game's cuentaAtrasN array holds these same sprite names, with "go" at index 0. The bonus group shows "great" and "lovely" as ordinary objects with those sprites. Game builds them as prefabs with destroyStar and keeps them out of the roots. Here they need to stay on screen, so they get no destroyStar and are not turned into prefabs. They also do not touch Resources.prefabs, which keeps its two entries written only by Game loads.

Main changes in one visible way: a fourth button. I add btnHelp after btnExit rather than between btnOptions and btnExit. The buttons already in Main then keep their positions among the roots, and anything that walks the roots in order sees the old list followed by one new entry. The root count of Main grows by one, and a test that counts Main's roots or clickable buttons would see that. Clicking btnHelp goes through LoadScene with SceneToLoad "Help", exactly like the other buttons. The btnExit comment about "Escape" stays true, since "Escape" still has no case.

One edge case is the name "Help" itself. Before this change, a load of "Help" gave an empty scene, and after it the scene is full. Nothing in the program should be loading "Help" today and relying on the empty result. The only name deliberately left without a case is "Escape", and Engine.quit for it is untouched. Options and Game build exactly what they did before; the only differences there are calls to helpers that perform the same steps in the same order.

The help scene deliberately has no music. Main builds none and the help page is reached from Main. Adding a musicControl here would also bring the shared mixer into a scene that offers no way to change it. The host reads the mixer's "volume" and the tests read the same value. Leaving the mixer out of this scene keeps those readings what the other scenes make them.

A test should load "Help" and find the "Help" root with its "txtTitle" Text reading "HOW TO PLAY". It should check that "panelConejo" has children "txtPlayer", "velConejo", "ondasConejo", "espacioConejo" and "puntosConejo" in that order. It should check that "velConejo" has "dial" as child 0 and "aguja" as child 1, and that "puntosConejo" has six children with only child 0 showing the sprite "0". It should check that btnBack leads to Main and btnPlay to Game. For Main, a test should click btnHelp and land in the help scene. For Game, the existing checks on needle rotation and the score digits should pass unchanged, because the objects are built by the same calls in the same order.

@@ -19,6 +19,7 @@
             case "Main": EscenaMain(); break;
             case "Options": EscenaOptions(); break;
             case "Game": EscenaGame(); break;
+            case "Help": EscenaHelp(); break;
         }
     }
 
@@ -43,6 +44,8 @@
         // btnExit's target "Escape" has no case in Construir; the tests expect clicking it to set
         // Engine.quit.
         Boton("btnExit", "Escape");
+        // btnHelp comes last so the buttons already in Main keep their places among the roots.
+        Boton("btnHelp", "Help");
     }
 
     static void EscenaOptions() {
@@ -90,14 +93,11 @@
             // and the needle child 1, which the tests read for the needle's rotation.
             velScript vel = Obj(jugador == 1 ? "velConejo" : "velOso", null, "velocimetro").AddComponent<velScript>();
             vel.jugador = jugador;
-            Obj("dial", vel.gameObject, "dial");
-            Obj("aguja", vel.gameObject, "aguja");
+            Agujas(vel.gameObject);
             GestorPuntuaciones puntos = Obj(jugador == 1 ? "puntosConejo" : "puntosOso").AddComponent<GestorPuntuaciones>();
             puntos.jugador = jugador;
             puntos.numeros = numeros;
-            // i takes the values 1, 10, 100, 1000, 10000 and 100000, giving six digit children
-            // with child 0 as the units. Only the units child starts out showing 0.
-            for (int i = 1; i <= 100000; i *= 10) Obj("x" + i, puntos.gameObject).AddComponent<SpriteRenderer>().sprite = i == 1 ? numeros[0] : null;
+            Marcador(puntos.gameObject, numeros);
         }
         // Resources.prefabs is static, so each Game load overwrites these two entries rather than
         // adding new ones.
@@ -107,10 +107,45 @@
         gameOver.AddComponent<EndScene>();
         GameObject campos = Obj("UIFields", gameOver);
         campos.AddComponent<Canvas>();
-        Obj("txtName", campos).AddComponent<Text>().text = "PLAYER";
+        Texto("txtName", campos, "PLAYER");
         Obj("txtScore", campos).AddComponent<Text>();
         Boton("btnEnd", "Main", gameOver);
         Boton("btnRetry", "Game", gameOver);
+    }
+
+    // A how-to-play page reached from Main. It shows the pieces the Game scene uses, each player's
+    // character, meter, prompts and score, but adds no script that would start a match: no Game, no
+    // AudioSC, no velScript and no GestorPuntuaciones, so nothing here moves or counts.
+    static void EscenaHelp() {
+        GameObject ayuda = Obj("Help");
+        ayuda.AddComponent<Canvas>();
+        Texto("txtTitle", ayuda, "HOW TO PLAY");
+        Obj("escenario", null, "normal");
+        Personajes();
+        Sprite[] numeros = Sprites("0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
+        for (int jugador = 1; jugador <= 2; jugador++) {
+            // Player 1 is the rabbit and player 2 the bear, as in Game. Each panel is named after its
+            // character and holds the label, then the meter, the two prompts and the score.
+            string animal = jugador == 1 ? "Conejo" : "Oso";
+            GameObject panel = Obj("panel" + animal, ayuda);
+            Texto("txtPlayer", panel, "PLAYER " + jugador);
+            // A bare meter with dial and needle but no velScript, so the needle stays still.
+            Agujas(Obj("vel" + animal, panel, "velocimetro"));
+            // Game hides these until a script shows them; here they stay visible as the example.
+            Obj("ondas" + animal, panel, "ondas");
+            Obj("espacio" + animal, panel, "espacio");
+            Marcador(Obj("puntos" + animal, panel), numeros);
+        }
+        // The countdown in the order it plays: 3, 2, 1 and then "go".
+        GameObject cuenta = Obj("cuentaAtras", ayuda);
+        foreach (string s in new[] { "3", "2", "1", "go" }) Obj("cuenta" + s, cuenta, s);
+        // The two bonus stars as plain sprites: no destroyStar and no prefab, so they stay on screen
+        // and Resources.prefabs is left to the Game scene.
+        GameObject premios = Obj("Bonus", ayuda);
+        Obj("great", premios, "great");
+        Obj("lovely", premios, "lovely");
+        Boton("btnPlay", "Game");
+        Boton("btnBack", "Main");
     }
 
     // Conejo: 0 head, 1 body whose child 0 is the shield, 2 the death sprite; Oso: the same, but the body's
@@ -173,6 +208,25 @@
         Obj(nombre, padre, "boton").AddComponent<LoadScene>().SceneToLoad = escena;
     }
 
+    // Under a meter the dial is child 0 and the needle child 1, the order the tests read the needle by.
+    static void Agujas(GameObject vel) {
+        Obj("dial", vel, "dial");
+        Obj("aguja", vel, "aguja");
+    }
+
+    static void Marcador(GameObject puntos, Sprite[] numeros) {
+        // i takes the values 1, 10, 100, 1000, 10000 and 100000, giving six digit children
+        // with child 0 as the units. Only the units child starts out showing 0.
+        for (int i = 1; i <= 100000; i *= 10) Obj("x" + i, puntos).AddComponent<SpriteRenderer>().sprite = i == 1 ? numeros[0] : null;
+    }
+
+    // A child with a Text that starts out showing the given text.
+    static Text Texto(string nombre, GameObject padre, string texto) {
+        Text t = Obj(nombre, padre).AddComponent<Text>();
+        t.text = texto;
+        return t;
+    }
+
     /// <summary>
     /// Each call makes a new Sprite, so two sprites with the same name are still different objects;
     /// the host and the tests compare only names.
